When a course, speed or accuracy is rejected, the exception gives only the property name and the allowed range. It never gives the value that was refused, so a bad receiver reading can't be diagnosed from a log. It also doesn't say that NaN is accepted for an unknown reading, and the property documentation doesn't mention the exception at all. Please make each rejection state the offending value exactly, in the same form on every locale, along with the unit and how to express "unknown". Document the limits too. Which values are accepted, the exception type and the reported parameter name must stay the same.

All four validated properties, Course, Speed, HorizontalAccuracy and VerticalAccuracy, fail in the same way: they throw an ArgumentOutOfRangeException built from the property name and a fixed sentence. The sentence gives the rule but not the value that broke it. These numbers presumably come from a positioning device or from parsed data, so the value is the first thing anyone reading the failure wants. A slightly negative speed suggests noise, while a huge negative one suggests a parsing fault, and today both produce identical text.

The wording has smaller problems too. HorizontalAccuracy speaks of "the property" while the other three speak of "the parameter", and none of them gives a unit. None mentions NaN either, although NaN passes every one of these checks because any ordered comparison with it is false. Someone holding a negative "no data" marker learns that it is refused, but not what to assign instead. For the two accuracies there is a second accepted spelling, since the setter stores zero as NaN, so the message can offer zero or NaN.

Take Course set to -1. Today the text is "The value of the parameter must be from 0.0 to 360.0." with Course as the parameter name, and the -1 is lost. With the new lines it reads "The course must be from 0.0 to 360.0 degrees, or NaN when it is unknown, but was -1." Speed set to -0.5 currently yields only the greater-than-or-equal-to-zero sentence, and will end with "but was -0.5." The conditions themselves are untouched, so 0, 360 and NaN are still accepted for Course.

The obvious alternative is the exception constructor that takes the actual value as its own argument. It would fill ActualValue, which is attractive, but the framework then writes the value in its own sentence and in its own format, which I don't control. The tracking code has a PreventDeviceSuspend setting, so this library probably also targets handheld devices, where I would have to check that this overload exists at all. Putting the value in the message needs only the two-argument constructor these setters already call.

Formatting needs some care. With the current culture, -0.5 would come out as "-0,5" on many European systems, next to limits written as 0.0 and 360.0. I therefore format with the invariant culture, which is the only reason for the System.Globalization import. I also use the round-trip format. A course that exceeds 360 only in its last digits could otherwise be shortened to "360" on older runtimes, and the message would claim that a permitted value had been refused.

I considered rejecting positive infinity for speed and the accuracies, because those checks look only for values below zero. That would change which assignments succeed, which is a separate decision from explaining the existing refusals. The same caution applies to the first argument of the exception: by convention a setter would report "value", but code that inspects ParamName may rely on the property name, so it stays. The message texts do change, and anything that matches them literally would notice.

The documentation should carry the same contract, so each property gets an exception entry giving its limit and the treatment of NaN. The accuracies also mention zero, since a caller who assigns it reads back NaN. The HorizontalAccuracy summary currently claims that NaN is possible only when the point data are NaN. The setter contradicts this, because it turns zero into NaN without looking at the point, so I correct that sentence rather than leave it beside an entry that says otherwise.

A test should assign a value just outside each limit and check the exception type, the ParamName and that the message contains the value. Running one case with a fractional number under a culture that uses a decimal comma would pin down the invariant formatting. It should also confirm that NaN is still accepted by all four, that Course takes both 0 and 360, and that an accuracy of zero still reads back as NaN.

@@ -1,6 +1,7 @@
 namespace Renvaren.Location.GPS {
 
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Encapsulates geographical position computed by the GPS receiver.
@@ -23,11 +24,18 @@
         /// <summary>
         /// The course in degrees. Actual direction from the receiver to North.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than 0.0 or greater than 360.0.
+        /// NaN is accepted and means that the course is unknown.
+        /// </exception>
         public double Course {
             get { return course; }
             set {
                 if (value < 0 || value > 360) {
-                    throw new ArgumentOutOfRangeException("Course", "The value of the parameter must be from 0.0 to 360.0.");
+                    throw new ArgumentOutOfRangeException("Course", string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The course must be from 0.0 to 360.0 degrees, or NaN when it is unknown, but was {0:R}.",
+                        value));
                 }
                 course = value;
             }
@@ -35,24 +43,39 @@
         /// <summary>
         /// The velocity in kilometers per hour.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than zero.
+        /// NaN is accepted and means that the speed is unknown.
+        /// </exception>
         public double Speed {
             get { return speed; }
             set {
                 if (value < 0) {
-                    throw new ArgumentOutOfRangeException("Speed", "The value of the parameter must be greater than or equal to zero.");
+                    throw new ArgumentOutOfRangeException("Speed", string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The speed in kilometers per hour must be greater than or equal to zero, or NaN when it is unknown, but was {0:R}.",
+                        value));
                 }
                 speed = value;
             }
         }
 
         /// <summary>
-        ///  A interval of error in meters, which is accurate around the coordinates given by the GeoPoint point class. Can be NaN only when point data are NaN.
-        /// </summary>
+        ///  A interval of error in meters, which is accurate around the coordinates given by the GeoPoint point class. NaN when the accuracy is unknown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than zero.
+        /// Zero and NaN are accepted and mean that the accuracy is unknown;
+        /// both read back as NaN.
+        /// </exception>
         public double HorizontalAccuracy {
             get { return horizontalAccuracy; }
             set {
                 if (value < 0) {
-                    throw new ArgumentOutOfRangeException("HorizontalAccuracy", "The value of the property must be greater than or equal to zero.");
+                    throw new ArgumentOutOfRangeException("HorizontalAccuracy", string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The horizontal accuracy in meters must be greater than zero, or zero or NaN when it is unknown, but was {0:R}.",
+                        value));
                 }
                 // Zero is stored as NaN, so an accuracy of 0 reads back as unknown.
                 horizontalAccuracy = value == 0.0 ? double.NaN : value;
@@ -61,11 +84,19 @@
         /// <summary>
         /// A interval of error in meters, which is accurate around the altitude.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than zero.
+        /// Zero and NaN are accepted and mean that the accuracy is unknown;
+        /// both read back as NaN.
+        /// </exception>
         public double VerticalAccuracy {
             get { return verticalAccuracy; }
             set {
                 if (value < 0) {
-                    throw new ArgumentOutOfRangeException("VerticalAccuracy", "The value of the parameter must be greater than or equal to zero.");
+                    throw new ArgumentOutOfRangeException("VerticalAccuracy", string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The vertical accuracy in meters must be greater than zero, or zero or NaN when it is unknown, but was {0:R}.",
+                        value));
                 }
                 verticalAccuracy = value == 0.0 ? double.NaN : value; 
             }
